A tile collection can say whether it holds something at a grid position, but not which tile is there, so a caller with only coordinates has to loop over the whole collection to get it. Finding which of a tile's neighbours belong to the collection needs the same loop. Even the yes-or-no question walks every tile. We want a collection to return the tile at a position, to list its own tiles adjacent to a given tile, and to answer position questions without scanning. Existing membership answers, ordering and logged messages must stay as they are.

The collection answers two kinds of question today. By uid it goes to tileMap, which costs the same however many tiles there are. By position it has only ContainsTile(int x, int y), which runs tiles.Any over the list and returns a bool. That scan finds the very tile the caller probably wants next and then throws it away, so code that starts from coordinates has to enumerate the collection again to get at the terrain or unit standing there.

Neighbours are the other half of the same need. Range and path code on a grid naturally asks which of these tiles touch this one, and the collection has no answer. The SwfPathfinder code already relies on goal.IsAdjacent(start), so the rule for what counts as adjacent exists on the tile. What is missing is a way to apply it to a set without visiting every member, which becomes quadratic as soon as it is asked for each tile in turn.

The smallest answer would be a method that does tiles.Find on the coordinates. It would return the right tile, but it keeps the scan, and a neighbour query built on it would scan once per surrounding position. The class already pays for a second container so that uid checks are direct, so a third one keyed by position follows its own pattern. I call it positionMap, and both the existing bool check and the new GetTileAt read from it.

The key needs some care. Point2 looks like the obvious candidate, but a dictionary depends on its Equals and GetHashCode agreeing, and TileModel compares x and y by hand instead of comparing the points, so I would rather not lean on that. Packing the two ints into a long gives each position its own key and needs nothing from Point2. The position (2,3) becomes 2 times 4294967296 plus 3, which is 8589934595.

Negative coordinates are where such packing usually goes wrong. If y were widened to long with its sign, a y of -1 would fill the upper half with ones and every x would yield the same key. Casting y to uint first avoids that: (0,-1) gives 4294967295 and (1,-1) gives 8589934591. I put the expression in an unchecked block so that the cast behaves the same whatever overflow setting the project is built with.

The less obvious problem is that the collection enforces one tile per uid, not one per position. AddTile looks only at the uid, so tiles with uid 1 and uid 2 can both sit at (4,4). A single grid probably never produces that, but nothing in the class forbids it. I therefore fix the meaning of the index: for each position it holds whichever tile comes earliest in the list. Since AddTile appends, it only has to leave an existing entry alone.

Removal has to respect that meaning. Take uid 1 and uid 2 at (4,4) and call RemoveTile with uid 1. The list still holds uid 2, so ContainsTile(4,4) returns true under the present lines. Simply dropping the key would turn that into false. Instead I look up the first tile still in the list at that position and either store it or drop the key, so the answer remains true and GetTileAt(4,4) returns uid 2.

RemoveTile also has a quirk I leave alone. The list removal goes by equality, which is position, while the map removal goes by uid, so passing uid 2 in the same example takes uid 1 out of the list. Changing which tile goes would be a separate decision. Because the index is refreshed from the list, it agrees with what a scan would find even then. The warning for an unknown uid keeps its condition and its text, and the refresh happens only when the list actually lost something.

The refresh costs a second pass over the list in RemoveTile. The list removal is already linear, so the order of growth does not change, and single removals are probably far less frequent than lookups. RemoveAll is different: refreshing per removed tile would multiply the work. There I let the existing pass finish and then rebuild the index once, and only if at least one tile went. The predicate still runs once per tile.

That choice has one consequence I accept. A predicate passed to RemoveAll that asks the same collection about a position sees the index as it was before the call, whereas the present scan reads a list that is halfway through being compacted. Neither is something to rely on, and the new answer is at least a stable one. Any caller whose predicate queries its own collection by position still has to be checked.

The copy constructor fills the list and the uid map directly, without going through AddTile, so it needs its own step; the same rebuild serves it. The other constructors start empty or add through AddTile, so a field initializer is enough for them. Clear has to empty the index too, otherwise a cleared collection would go on reporting tiles at their old positions, and the attackTiles.Clear() call in UnitThreatRangeService shows that collections do get cleared.

For neighbours I look up the three by three block around the given tile and let IsAdjacent decide. That keeps one definition of adjacency, whether or not diagonals count. It does assume that a GridDistance of 1 never reaches beyond that block, which holds for any ordinary grid metric but should be confirmed in Point2. The tile itself drops out because its distance is 0, and it need not belong to the collection.

As an example, take uid 7 at (2,3), uid 8 at (3,3) and uid 9 at (3,4). Today ContainsTile(3,3) gives true and nothing more. Afterwards it still gives true, GetTileAt(3,3) gives uid 8, and GetTileAt(5,5) gives null. GetAdjacentTiles for uid 8 gives uid 7 and then uid 9, because the block is walked row by row with y rising. That order differs from insertion order in general, so I state it in the summary.

Tests should pin the index against the list after every kind of mutation: add, repeated uid, RemoveTile, RemoveAll, Clear and copying. The shared position case matters most, in both removal orders. A copy should stay independent, so removing from it leaves the source still answering for that position. Negative coordinates deserve one case with two different x values and y of -1. For neighbours, a corner tile, a centre outside the collection and an isolated tile cover the useful range.

@@ -1,9 +1,10 @@
 /*
  * Defines a grid cell and an ordered set of cells. TileModel holds a fixed uid and position plus
  * the terrain, unit and loot on it; it measures distance through Point2.GridDistance and compares
- * equal by position. TileModelCollection keeps tiles in a list for order and indexing and in a
- * dictionary keyed by uid for membership. Every add and remove path updates both containers, and a
- * uid can appear only once. GridModel builds its query results from these collections.
+ * equal by position. TileModelCollection keeps tiles in a list for order and indexing, in a
+ * dictionary keyed by uid for membership and in one keyed by position for lookups on the grid.
+ * Every add and remove path updates all three containers, and a uid can appear only once.
+ * GridModel builds its query results from these collections.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,12 @@
         /// </summary>
         private readonly Dictionary<int, TileModel> tileMap;
 
+        /// <summary>
+        /// Keyed by PositionKey; holds the tile that comes first in the list at each position, since
+        /// tiles with different uids may share one.
+        /// </summary>
+        private readonly Dictionary<long, TileModel> positionMap = new Dictionary<long, TileModel>();
+
         public TileModelCollection()
         {
             tiles = new List<TileModel>();
@@ -124,10 +131,11 @@
 
         public TileModelCollection(TileModelCollection other)
         {
-            // Copies both containers, so adding or removing on the copy leaves the other
+            // The copy gets containers of its own, so adding or removing on it leaves the other
             // collection untouched; the tile objects themselves are shared.
             tiles = new List<TileModel>(other.tiles);
             tileMap = new Dictionary<int, TileModel>(other.tileMap);
+            RebuildPositionMap();
         }
 
         public TileModelCollection(List<TileModel> tiles)
@@ -165,6 +173,7 @@
             {
                 tiles.Add(tile);
                 tileMap[tile.uid] = tile;
+                IndexPosition(tile);
             }
             return this;
         }
@@ -173,7 +182,10 @@
         {
             // List.Remove drops the first tile equal by position, while the map is keyed by uid; a
             // uid missing from the map only triggers a warning.
-            tiles.Remove(tile);
+            if (tiles.Remove(tile))
+            {
+                RefreshPosition(tile.position.x, tile.position.y);
+            }
             if (!tileMap.ContainsKey(tile.uid))
             {
                 BattleCoreLogger.Warn("Tile uid '" + tile.uid + "' does not exist in collection!");
@@ -187,6 +199,7 @@
         public void Clear()
         {
             tileMap.Clear();
+            positionMap.Clear();
             tiles.Clear();
         }
 
@@ -204,8 +217,40 @@
 
         public bool ContainsTile(int x, int y)
         {
-            // A linear scan over positions, unlike the uid checks, which use the map.
-            return tiles.Any(tile => tile.position.x == x && tile.position.y == y);
+            // Answered from the position map, so no scan over the tiles is needed.
+            return positionMap.ContainsKey(PositionKey(x, y));
+        }
+
+        /// <summary>
+        /// Returns the tile at the given position, or null when the collection holds none there. If
+        /// several tiles share the position, the one that comes first in order is returned.
+        /// </summary>
+        public TileModel GetTileAt(int x, int y)
+        {
+            TileModel tile;
+            return positionMap.TryGetValue(PositionKey(x, y), out tile) ? tile : null;
+        }
+
+        /// <summary>
+        /// Collects the tiles of this collection that are adjacent to the given tile, row by row with
+        /// y rising. The given tile need not be in the collection and is never part of the result.
+        /// </summary>
+        public TileModelCollection GetAdjacentTiles(TileModel center)
+        {
+            TileModelCollection adjacentTiles = new TileModelCollection();
+            for (int y = center.position.y - 1; y <= center.position.y + 1; y++)
+            {
+                for (int x = center.position.x - 1; x <= center.position.x + 1; x++)
+                {
+                    // The surrounding block only narrows the search; IsAdjacent makes the decision.
+                    TileModel tile = GetTileAt(x, y);
+                    if (tile != null && center.IsAdjacent(tile))
+                    {
+                        adjacentTiles.AddTile(tile);
+                    }
+                }
+            }
+            return adjacentTiles;
         }
 
         public IEnumerator<TileModel> GetEnumerator()
@@ -289,18 +334,66 @@
         }
 
         /// <summary>
-        /// Filters the list and drops the removed tiles' uids from the uid map.
+        /// Filters the list and drops the removed tiles from the uid and position maps.
         /// </summary>
         public void RemoveAll(Predicate<TileModel> p)
         {
             // A single pass removes matching tiles from the list and their uids from the map,
-            // keeping both in step; the predicate runs once per tile.
-            tiles.RemoveAll(tile =>
+            // keeping both in step; the predicate runs once per tile. The position map follows
+            // once the pass is over.
+            int removedCount = tiles.RemoveAll(tile =>
             {
                 if (!p(tile)) return false;
                 tileMap.Remove(tile.uid);
                 return true;
             });
+            if (removedCount > 0)
+            {
+                RebuildPositionMap();
+            }
+        }
+
+        private static long PositionKey(int x, int y)
+        {
+            unchecked
+            {
+                // x fills the upper half and y the lower; the uint cast keeps the sign of a
+                // negative y from spilling into x.
+                return ((long) x << 32) | (uint) y;
+            }
+        }
+
+        private void IndexPosition(TileModel tile)
+        {
+            // An earlier tile at the same position keeps its entry.
+            long key = PositionKey(tile.position.x, tile.position.y);
+            if (!positionMap.ContainsKey(key))
+            {
+                positionMap[key] = tile;
+            }
+        }
+
+        private void RefreshPosition(int x, int y)
+        {
+            // Another tile may still stand at this position, so the list decides what remains.
+            TileModel remaining = tiles.Find(tile => tile.position.x == x && tile.position.y == y);
+            if (remaining == null)
+            {
+                positionMap.Remove(PositionKey(x, y));
+            }
+            else
+            {
+                positionMap[PositionKey(x, y)] = remaining;
+            }
+        }
+
+        private void RebuildPositionMap()
+        {
+            positionMap.Clear();
+            foreach (TileModel tile in tiles)
+            {
+                IndexPosition(tile);
+            }
         }
 
         public override string ToString()
